GetIconIndex can leave the small and large image lists out of step. The extension's index is stored before any icon is added. If adding the large icon fails, the small list keeps an entry the large list lacks. From then on every index points at the wrong large icon, and the failed extension stays cached with a half-valid index. A failed shell lookup can also reuse the previous, already destroyed handle, and handles leak when an exception is thrown. An index should be handed out and remembered only when both lists hold the icon at that position.

At present, GetIconIndex first looks up the extension in m_ExtAndIcons. If it is missing, it calls SHGetFileInfo for the small icon into the m_Shinfo field. Inside the try block it wraps the handle with Icon.FromHandle and stores the extension with the current small-list count. Only then does it add the small icon and destroy the handle. It then queries the large icon into the same field, adds it to MLargeImageList and destroys that handle. Any exception in the block returns -1. Otherwise the method returns MSmallImageList.Images.Count - 1.

The ordering causes the problem. The dictionary entry is written before either list has changed, and the two lists are filled one after the other with no way back. If MLargeImageList.Images.Add throws, the catch returns -1. By then the small list has grown by one, the large list has not, and the extension stays in the dictionary with the small index. The next call for that extension finds the key and returns that index as if it were good. Worse, every extension added afterwards is placed at position n in the small list but n-1 in the large list. The promise in the comment on m_ExtAndIcons, "one index valid in both image lists", is broken for the rest of the instance's life.

An example on a fresh instance makes this concrete. Suppose ".txt" comes first and the large add fails. Under the present lines m_ExtAndIcons maps ".txt" to 0, the small list has one image, the large list has none, and the call returns -1. Now ".pdf" arrives and succeeds. Its small icon lands at 1, its large icon at 0, and the method returns 1. Large-icon view for ".pdf" therefore asks for an image that does not exist, and a second ".txt" request returns 0. Under the new lines the failing ".txt" call removes its small image again and stores nothing, so both lists are empty and it returns -1. ".pdf" then gets 0 in both lists, and ".txt" is simply tried again on the next request.

There is a second, quieter weakness in the shared m_Shinfo field. Each query writes into the same structure, and the handle from the previous query has already been passed to DestroyIcon. If SHGetFileInfo fails, it probably leaves the structure as it was. The code never checks its return value, so HIcon may still hold the handle just destroyed, and Icon.FromHandle will wrap a dead handle. Depending on what the image list does with it, this either throws, with the consequences above, or adds a broken image. Handles also leak on the error path: once FromHandle or an Add throws, the matching DestroyIcon is skipped.

My fix is a small private static helper that performs one shell query with a freshly created SHFILEINFO. It picks the folder or wildcard form exactly as the existing calls do, and adds SHGFI_SMALLICON only when the small size is requested. It returns IntPtr.Zero when SHGetFileInfo returns zero, and the handle otherwise. That removes the four nearly identical call sites and the stale-handle hazard together. The m_Shinfo field then has no use left and goes away. It is private, so nothing outside the class depends on it.

GetIconIndex then works in a different order. It records the target index as the current small-list count and asks for both handles. It adds nothing if either handle is zero. It adds the small icon, then the large one, and if the large add throws it removes the small image at that index before rethrowing to the existing catch. The dictionary entry is written only after both adds have succeeded. A finally block destroys whichever handles are non-zero, so every exit path releases them, including the early returns of -1. The method returns the recorded index instead of recomputing Count - 1, so the value returned always matches the value stored.

I thought about keeping the old structure and only moving m_ExtAndIcons.Add to the end. That stops bad indices being cached, but it still leaves the small list one image ahead after a failed large add. It also leaves the stale-field issue and the handle leak. I also considered caching -1 for extensions that fail, so the shell is not asked again. That would make a transient failure permanent, and the current code does not do it deliberately either. Not caching failures keeps the method simple, and the retry costs only one shell query.

Some behaviour stays as it is. Cached extensions still return immediately. The "&folder" marker still selects the directory query with FILE_ATTRIBUTE_DIRECTORY. Extensions are still compared case-sensitively. Any exception still produces -1 rather than escaping to the caller. The only change a caller can notice is that a failed lookup no longer poisons later calls: a failed extension is asked for again next time, and indices returned after a failure agree between the two lists. The return-value doc comment should now say that -1 means no icon could be obtained.

One edge case is when the shell returns success but HIcon is zero. The helper passes that zero through, and the zero check returns -1 before anything is added. Another is when the small handle is valid and the large query fails. Here the small handle is still destroyed in finally, and neither list changes. A third is if RemoveAt itself were to throw inside the inner catch. That exception reaches the outer catch and returns -1 without a dictionary entry, which is still no worse than today. Returning from inside try together with a finally is normal in this language, so the handles are released before -1 leaves the method.

The static GetExtIcon and GetFolderIcon are a separate path. They clone and destroy their own handles and do not touch the image lists, so they are not part of this inconsistency and I leave them as they are. The unrelated localisation property that happens to be called Icon is a string and does not interact with this class.

A test should substitute failing adds, or check counts after a forced failure. After any sequence of calls, MSmallImageList.Images.Count must equal MLargeImageList.Images.Count. Every value in m_ExtAndIcons must be below that count. A failed extension must not appear in the dictionary. A repeated request for a successful extension must return the same index, and that index must hold the matching icon in both lists. The handle-release paths are best checked by watching the GDI object count across many calls, including failures.

@@ -59,7 +59,6 @@
         /// </summary>
         readonly Dictionary<string, int> m_ExtAndIcons = new Dictionary<string,int>();
 
-        private SHFILEINFO m_Shinfo;
         public Icon()
         {
             CreateImageList();
@@ -110,10 +109,29 @@
         }
 
         /// <summary>
+        /// Asks the shell for a fresh icon handle for the extension or the "&amp;folder" marker, small
+        /// or large. Returns IntPtr.Zero when the shell gives no icon; a non-zero handle belongs to
+        /// the caller, who must destroy it.
+        /// </summary>
+        static IntPtr QueryIconHandle(string ext, bool small)
+        {
+            // A new structure for every call, so a failed call cannot leave an earlier handle behind.
+            var shinfo = new SHFILEINFO();
+            uint flags = Win32.SHGFI_USEFILEATTRIBUTES | Win32.SHGFI_ICON;
+            if (small) flags |= Win32.SHGFI_SMALLICON;
+            IntPtr result;
+            if (ext == "&folder")
+                result = Win32.SHGetFileInfo("folder", Win32.FILE_ATTRIBUTE_DIRECTORY, ref shinfo, (uint)Marshal.SizeOf(shinfo), flags);
+            else
+                result = Win32.SHGetFileInfo("*" + ext, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), flags);
+            return result == IntPtr.Zero ? IntPtr.Zero : shinfo.HIcon;
+        }
+
+        /// <summary>
         /// Возвращает номер иконки для файла
         /// </summary>
         /// <param name="fileName">Имя файла</param>
-        /// <returns>Номер иконки для файла</returns>
+        /// <returns>Номер иконки для файла или -1, если иконку получить не удалось</returns>
         public int GetIconIndex(string fileName, bool folder)
         {
             string ext = System.IO.Path.GetExtension(fileName);
@@ -122,38 +140,46 @@
             if (folder) ext = "&folder";
             if (m_ExtAndIcons.ContainsKey(ext)) return m_ExtAndIcons[ext];
 
-            if (ext == "&folder")
-                Win32.SHGetFileInfo("folder", Win32.FILE_ATTRIBUTE_DIRECTORY, ref m_Shinfo, (uint) Marshal.SizeOf(m_Shinfo),
-                               Win32.SHGFI_USEFILEATTRIBUTES | Win32.SHGFI_SMALLICON | Win32.SHGFI_ICON);
-            else
-                Win32.SHGetFileInfo("*" + ext, 0, ref m_Shinfo, (uint) Marshal.SizeOf(m_Shinfo), Win32.SHGFI_USEFILEATTRIBUTES | Win32.SHGFI_SMALLICON | Win32.SHGFI_ICON);
+            // The index is the count before adding, which is where the small icon lands and where
+            // the large one must land too; the first icon gets 0.
+            int index = MSmallImageList.Images.Count;
+            IntPtr smallHandle = QueryIconHandle(ext, true);
+            IntPtr largeHandle = IntPtr.Zero;
             try
             {
-                System.Drawing.Icon smallicon = System.Drawing.Icon.FromHandle(m_Shinfo.HIcon);
-                
-                // The index is the count before adding, which is where the small icon lands; the
-                // first icon gets 0.
-                m_ExtAndIcons.Add(ext, MSmallImageList.Images.Count);
-                MSmallImageList.Images.Add(smallicon);
-                // The image list keeps its own copy, so the shell's handle is destroyed.
-                Win32.DestroyIcon(m_Shinfo.HIcon);
+                // Nothing is added or remembered unless the shell gave both sizes.
+                if (smallHandle == IntPtr.Zero) return -1;
                 // This second query omits SMALLICON, so the large icon goes into the 32×32 list at
                 // the same position as the small one.
-                if (ext == "&folder")
-                    Win32.SHGetFileInfo("folder", Win32.FILE_ATTRIBUTE_DIRECTORY, ref m_Shinfo, (uint)Marshal.SizeOf(m_Shinfo),
-                                   Win32.SHGFI_USEFILEATTRIBUTES |Win32.SHGFI_ICON);
-                else
-                    Win32.SHGetFileInfo("*" + ext, 0, ref m_Shinfo, (uint)Marshal.SizeOf(m_Shinfo), Win32.SHGFI_USEFILEATTRIBUTES | Win32.SHGFI_ICON);
-                System.Drawing.Icon largeicon = System.Drawing.Icon.FromHandle(m_Shinfo.HIcon);
-                MLargeImageList.Images.Add(largeicon);
-                Win32.DestroyIcon(m_Shinfo.HIcon);
+                largeHandle = QueryIconHandle(ext, false);
+                if (largeHandle == IntPtr.Zero) return -1;
+
+                MSmallImageList.Images.Add(System.Drawing.Icon.FromHandle(smallHandle));
+                try
+                {
+                    MLargeImageList.Images.Add(System.Drawing.Icon.FromHandle(largeHandle));
+                }
+                catch (Exception)
+                {
+                    // Take the small icon back out so the two lists keep the same positions.
+                    MSmallImageList.Images.RemoveAt(index);
+                    throw;
+                }
+                // The extension is remembered only once both lists hold its icon.
+                m_ExtAndIcons.Add(ext, index);
             }
             catch (Exception)
             {
                 // Any exception while building or adding the icons gives -1 instead of an index.
                 return -1;
             }
-            return MSmallImageList.Images.Count - 1;
+            finally
+            {
+                // The image lists keep their own copies, so the shell's handles are always destroyed.
+                if (smallHandle != IntPtr.Zero) Win32.DestroyIcon(smallHandle);
+                if (largeHandle != IntPtr.Zero) Win32.DestroyIcon(largeHandle);
+            }
+            return index;
         }
     }
 }
